Each filter on the project contact list reloads the list as soon as it is set. A screen that narrows by project, contact and parent contact therefore reloads three times and passes through two combinations nobody asked for. Callers should be able to set all three filters in one step, clear all three in one step, or group any run of filter changes, with one reload at the end. They should also be able to tell whether a reload is still owed, and closing a group that was never opened should fail clearly. Single filter calls outside a group must behave as they do now.

Each of the three FilterOn methods ends the same way: once its criteria is in place, it stores the id in the matching default property and calls Refresh. For a caller that wants one filter, that is right, because the list and the default agree when the call returns. The weakness appears only when a caller wants more than one, since nothing in the class lets it say that further filter changes are coming.

Take a list with no filters and a caller that wants project P, contact C and no parent filter. Today it calls FilterOnProjectId(P), which refreshes for P alone, then FilterOnContactId(C), which refreshes for P and C, then FilterOnParentProjectContactId(null), which refreshes again for the same pair. That is three refreshes for one intended result, and the first two are thrown away. I expect each refresh to be a real re-read of the rows, though how costly it is depends on the base list.

The waste is worse when the list is moved from one combination to another. Going from P and C to Q and D, the first call leaves the list filtered on Q with the old C, a pair nobody chose. Anything bound to the list probably sees that state, perhaps as an empty grid that fills a moment later. So I want more than fewer refreshes: I want the list to go straight from the old combination to the new one.

The smallest mechanism that gives this is a way to hold the refresh back. I add a counter, filterChangeDepth, and a flag, filterRefreshPending. BeginFilterChanges raises the counter and EndFilterChanges lowers it. The three FilterOn methods call a new RefreshAfterFilterChange instead of Refresh. With the counter at zero it refreshes at once. With the counter above zero it only sets the flag, and the closing EndFilterChanges does the one refresh.

On top of that sits FilterOnIds, which takes the three ids and sets them as one group. With P, C and null on a fresh list, the counter goes to one, the three FilterOn calls run and each sets the flag, then the counter returns to zero and a single Refresh follows. The defaults end as P, C and null, exactly as after the three separate calls. ClearFilters is the same call with three nulls, so it drops the three filters and their defaults together.

An alternative is to split every FilterOn method into a part that applies the criteria and a part that refreshes, and have FilterOnIds call only the first parts. I decide against it because the FilterOn methods are virtual and at least one class derives from this view. If a subclass overrides one of them, a combined method that goes around the override would quietly skip whatever it does. Calling the public methods inside a group keeps overrides in play and leaves the criteria code untouched.

I also consider making Refresh itself respect the group, by overriding or hiding it here. That would catch every refresh, but it reaches too far: a caller that asks for a plain Refresh in the middle of a group presumably wants fresh rows at that moment, and it should get them. Holding back only the refreshes that filter changes cause keeps the feature to what its name says.

The counter rather than a simple flag is there for nesting. FilterOnIds opens its own group, and a caller may well use it inside a larger one. With a boolean, the inner end would refresh too early and the rest of the outer group would go back to refreshing per call. With the counter, an outer begin takes it to one, FilterOnIds takes it to two and back to one, and only the outer end brings it to zero and refreshes.

An EndFilterChanges without a matching begin is a programming mistake. If it let the counter go to minus one, the next BeginFilterChanges would only bring it back to zero, and that group would refresh on every change with no sign of why. I throw InvalidOperationException before touching the counter, so the mistake shows up where it is made and the view's own state stays sound. The opposite mistake, a begin that is never closed, leaves the list stale, so the comment on BeginFilterChanges tells callers to close the group in a finally block.

FilterOnIds follows that advice itself. If the second of its three filters throws, perhaps because an id is of a type the criteria does not accept, the finally block still closes the group and the first filter's pending refresh runs. The list then reflects what was applied before the failure, which is also where three separate calls leave it today. The exception still reaches the caller, unless the refresh fails too and its exception takes over, which I accept.

In EndFilterChanges I clear the flag before calling Refresh, not after. A refresh may well raise list events, and a handler could change a filter or open a group of its own. If the flag were still set then, the handler's group would refresh even when it changed nothing, and clearing it afterwards could wipe out a request made in the meantime. Clearing first treats the refresh as already under way. A group in which no filter changes never sets the flag, so closing it does not refresh at all.

Inside a group the defaults are ahead of the rows, because the FilterOn methods still store the id straight away while the list waits. That is deliberate: the defaults should describe the filters last asked for. Code that reads the rows in the middle of a group does need to know they may lag, so I add a read-only property, IsFilterRefreshPending, which is true from the first held-back filter change until the refresh. The header comment also says that changes in a group share one refresh, since its plain statement that each FilterOn method refreshes is no longer the full story.

For existing callers nothing changes. An item grid form creates a derived view and calls FilterOnProjectId once with the current record's id; no group is open, the counter is zero, and RefreshAfterFilterChange goes straight to Refresh just after the default is stored, in the same order as now. No existing signature changes either, so the derived class should compile as it is, provided it does not already declare a member under one of the new names, which is unlikely but worth a check.

Tests should count refreshes, perhaps through the list's change notification if the base raises one per refresh. They should pin one refresh for a lone FilterOnProjectId, one for FilterOnIds(P, C, null) with the three defaults stored, one for FilterOnIds nested in an outer group and only when the outer group closes, and none for an empty group. Further cases are an unmatched EndFilterChanges throwing and a following group still working, ClearFilters leaving all three defaults null, and IsFilterRefreshPending turning true inside a group and false once it closes.

@@ -1,7 +1,8 @@
 /*
  * Holds a filtered list of ProjectContactRecord rows from the ProjectContacts table, with optional
  * filters on project, contact and parent project contact ids. Each FilterOn method replaces its
- * own named criteria, stores the id as a default and refreshes the list. AdjustNewRecord then
+ * own named criteria, stores the id as a default and refreshes the list. Filter changes made
+ * between BeginFilterChanges and EndFilterChanges share one refresh. AdjustNewRecord then
  * copies those defaults into each new record passed to it, so new rows fit the active filters.
  */
 using System;
@@ -18,6 +19,14 @@
     private object defaultProjectId;
     private object defaultContactId;
     private object defaultParentProjectContactId;
+    /// <summary>
+    /// Number of BeginFilterChanges calls not yet matched by an EndFilterChanges call.
+    /// </summary>
+    private int filterChangeDepth;
+    /// <summary>
+    /// True when a filter changed inside a group, so the list still has to be refreshed.
+    /// </summary>
+    private bool filterRefreshPending;
     private ProjectDataSet database;
 
     public ProjectContactView(ProjectDataSet Database, RecordSelectCriteria SelectCriteria) {
@@ -38,7 +47,7 @@
             AddSelectCriteria(lookupCriteria);
         }
         DefaultProjectId = ProjectId;
-        Refresh();
+        RefreshAfterFilterChange();
     }
 
 
@@ -54,7 +63,7 @@
             AddSelectCriteria(lookupCriteria);
         }
         DefaultContactId = ContactId;
-        Refresh();
+        RefreshAfterFilterChange();
     }
 
 
@@ -66,7 +75,74 @@
             AddSelectCriteria(lookupCriteria);
         }
         DefaultParentProjectContactId = ParentProjectContactId;
-        Refresh();
+        RefreshAfterFilterChange();
+    }
+
+
+    /// <summary>
+    ///     Sets all three filters and refreshes the list once. Passing null for an id removes that
+    ///     filter and its default, as in the matching FilterOn method.
+    /// </summary>
+    public virtual void FilterOnIds(object ProjectId, object ContactId, object ParentProjectContactId) {
+        BeginFilterChanges();
+        try {
+            // Calling the virtual methods keeps any override of a single filter in effect here.
+            FilterOnProjectId(ProjectId);
+            FilterOnContactId(ContactId);
+            FilterOnParentProjectContactId(ParentProjectContactId);
+        }
+        finally {
+            EndFilterChanges();
+        }
+    }
+
+
+    /// <summary>
+    ///     Removes the project, contact and parent project contact filters together with their
+    ///     defaults, and refreshes the list once.
+    /// </summary>
+    public virtual void ClearFilters() {
+        FilterOnIds(null, null, null);
+    }
+
+
+    /// <summary>
+    ///     Starts a group of filter changes that share one refresh. Groups can be nested; the refresh
+    ///     waits for the outermost EndFilterChanges, which callers should place in a finally block.
+    ///     Until then the defaults are up to date but the rows are not.
+    /// </summary>
+    public virtual void BeginFilterChanges() {
+        filterChangeDepth++;
+    }
+
+
+    /// <summary>
+    ///     Ends a group started by BeginFilterChanges. Ending the outermost group refreshes the list
+    ///     if any filter changed inside it.
+    /// </summary>
+    public virtual void EndFilterChanges() {
+        if (filterChangeDepth == 0) {
+            throw new InvalidOperationException("EndFilterChanges was called without a matching BeginFilterChanges.");
+        }
+        filterChangeDepth--;
+        if (filterChangeDepth == 0 && filterRefreshPending) {
+            // Cleared first, so that a filter change made in response to the refresh is tracked
+            // on its own.
+            filterRefreshPending = false;
+            Refresh();
+        }
+    }
+
+
+    /// <summary>
+    ///     Refreshes the list at once, or leaves that to EndFilterChanges while a group is open.
+    /// </summary>
+    private void RefreshAfterFilterChange() {
+        if (filterChangeDepth > 0) {
+            filterRefreshPending = true;
+        } else {
+            Refresh();
+        }
     }
 
 
@@ -139,6 +215,17 @@
 
 
 
+    /// <summary>
+    ///     Returns true if a filter changed inside an open group and the rows do not reflect it yet.
+    /// </summary>
+    public virtual bool IsFilterRefreshPending {
+        get {
+            return filterRefreshPending;
+        }
+    } // read-only
+
+
+
     public virtual object DefaultProjectId {
         get {
             return defaultProjectId;
